When the Windows print host reaches the 45 second limit, the print is always treated as failed, even if the host has already reported printed pages and only hung afterwards. A sheet that is on paper is then reported as not printed, which invites a second copy. A host stopped at the limit should count as a success when its output confirms at least one printed page, as already happens for a nonzero exit code. The returned diagnostic should say that the limit was hit and the job was submitted. Without that confirmation, the present timeout error must stay.

The timeout branch does two things today: it kills the host's process tree and throws an InvalidOperationException saying that the host did not finish printing within 45 seconds. It never looks at what the host wrote. The exit-code branch below it is more careful: when the code is not zero, it asks HasConfirmedWindowsPrintSubmission about the standard output, and a confirmed job is returned with job-submitted=true. So the file already accepts that a host can end badly after doing its work, but applies that idea to only one of the two bad endings.

The gap matters because printing cannot be undone. A host that hands its pages to Windows, writes its line and then stalls while shutting down has produced paper. The platform polling code awaits the diagnostic and the connector code awaits a print result, so both get an exception for a sheet that exists. What they do next still has to be checked, but a retry or a manual reprint is the probable outcome, and that means duplicates.

Take a printer called Bureau and a host that writes "mode=windows-pdf-print pages=3" and then never exits. Under the present lines the call ends with the 45 second error. Under the new ones the host is still killed, its output is read, the line is recognised, and the call returns "windows-pdf-direct printer=Bureau host-timeout=true job-submitted=true". If the host hangs having written nothing, or having written "pages=0", the confirmation is false and the same exception with the same text is thrown as today.

I want the output after the kill, not before it. The task held in standardOutputTask reads to the end of the stream, so it cannot complete while the hung host keeps the pipe open. Killing the tree normally closes the pipe, and the task then delivers everything written up to that point. Reading line by line during the run would also give me the text, but it would change how output is collected for every print just to serve this one branch. Raising the limit would not help either, since a host that is truly stuck stays stuck.

Awaiting that task with no bound would be a mistake. If the kill fails, or some surviving process still holds the pipe, the read could go on indefinitely, and a call that used to end at its limit would hang. So the read gets its own limit of five seconds, and when that passes the output is treated as empty. An IOException from a broken pipe is handled the same way. Both cases lead back to the ordinary timeout error, which is the honest answer when there is no evidence. The cost is that an unconfirmed timeout can take up to five seconds longer to surface, and only when the pipe does not close.

Cancellation stays separate. The caller's token is passed to this last read, and the small helper catches only TimeoutException and IOException, so a cancellation arriving in that short window leaves as a cancellation and is not turned into empty output or a print failure. I accept that it can hide a confirmed job, because the caller has asked to stop waiting by then.

The new return text keeps the prefix and the printer field of the nonzero-exit diagnostic and puts host-timeout=true where that one has host-exit-code. I leave the exit code out because after a forced kill it would describe the kill and say nothing about the print. If anything matches the diagnostic string exactly, that has to be checked, though it is probably only recorded. The opening comment also needs to mention this outcome, since it describes how failures are treated.

A test should use a stand-in host that prints a confirmation line and then sleeps past the limit, and expect the success diagnostic. Companion cases should cover silence and a count of zero, both expecting the unchanged timeout message. One more should keep the output pipe open after the kill and check that the call still ends. It also remains to be confirmed that the host writes its line only after the pages are handed over, because the nonzero-exit rule already depends on that and this one now does too.

@@ -2,7 +2,8 @@
  * Prints a PDF by running a bundled helper executable against the Windows default printer. The
  * public methods validate the path, then PrintWithWindowsHostAsync starts the host with the file,
  * the printer name and the copy count. It waits at most 45 seconds and reads the exit code and
- * output. Failures other than cancellation are rewrapped as CaseSheetPrintException.
+ * output. A host killed at that limit still counts as a success if it had already reported
+ * printed pages. Failures other than cancellation are rewrapped as CaseSheetPrintException.
  * PrintIfConfiguredAsync returns a not-printed result instead of throwing when no default printer
  * exists.
  */
@@ -17,6 +18,11 @@
     /// Upper bound on one host run; when it is reached, the host process tree is killed.
     /// </summary>
     private static readonly TimeSpan WindowsPrintTimeout = TimeSpan.FromSeconds(45);
+
+    /// <summary>
+    /// Upper bound on reading the remaining output of a host that was killed at the limit above.
+    /// </summary>
+    private static readonly TimeSpan KilledHostOutputTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Discards the diagnostic string that PrintWithDiagnosticsAsync returns.
@@ -113,6 +119,13 @@
         catch (TimeoutException)
         {
             TryKillProcessTree(process);
+
+            // The host may have submitted the job before it hung. Reporting a failure then would
+            // invite a second copy of a sheet that is already printed.
+            var outputBeforeKill = await ReadKilledHostOutputAsync(standardOutputTask, cancellationToken);
+            if (HasConfirmedWindowsPrintSubmission(outputBeforeKill))
+                return $"windows-pdf-direct printer={defaultPrinter.PrinterName} host-timeout=true job-submitted=true";
+
             throw new InvalidOperationException($"Le moteur PDF Windows n'a pas termine l'impression dans le delai de {WindowsPrintTimeout.TotalSeconds:0} secondes.");
         }
         // Awaited only after the host has exited, when both pipes are complete.
@@ -120,8 +133,8 @@
         var standardError = await standardErrorTask;
         if (process.ExitCode != 0)
         {
-            // A nonzero exit still counts as success if the host reported at least one printed
-            // page.
+            // As after a timeout, a nonzero exit still counts as success if the host reported at
+            // least one printed page.
             if (HasConfirmedWindowsPrintSubmission(standardOutput))
                 return $"windows-pdf-direct printer={defaultPrinter.PrinterName} host-exit-code={process.ExitCode} job-submitted=true";
 
@@ -130,6 +143,24 @@
             throw new InvalidOperationException($"Le moteur PDF Windows a retourne le code {process.ExitCode}: {SanitizeDiagnosticMessage(details)}");
         }
         return "windows-pdf-direct printer=" + defaultPrinter.PrinterName;
+    }
+
+    /// <summary>
+    /// Returns what the host wrote before it was killed. Gives an empty string when the output
+    /// cannot be read to its end in time, so the print then counts as unconfirmed.
+    /// </summary>
+    private static async Task<string> ReadKilledHostOutputAsync(Task<string> standardOutputTask, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The kill normally closes the pipe, which lets the pending read complete. The wait is
+            // bounded in case the kill failed or another process still holds the pipe open.
+            return await standardOutputTask.WaitAsync(KilledHostOutputTimeout, cancellationToken);
+        }
+        catch (Exception ex) when (ex is TimeoutException or IOException)
+        {
+            return string.Empty;
+        }
     }
 
     /// <summary>
